Arc can only test or clamp a direction right up to its exact edges. A caller that wants to stay a little inside, such as an aim direction that should not rest on the boundary, has to build a narrower arc by hand. Contains and ClampDirection should also accept a margin to keep from both edges, with sensible results for narrow arcs and full circles. Existing calls must behave as before.

Today the membership test ends in distance <= halfWidth, so a direction lying exactly on an edge counts as inside. The clamp ends by returning either NearEdge or FarEdge, so anything it has to move lands precisely on the boundary. Neither lets a caller say how far from the edge is far enough. The turret code already clamps a ray direction through ClampDirection, which is the sort of place where a little clearance is useful.

The obvious workaround is to construct a second Arc with NearEdge moved in and Width reduced by twice the margin, then use the existing methods on it. That goes wrong in two cases: once the margin passes half the width, the narrowed Width turns negative, and a full circle gains a gap around an edge that only exists because the arc has to start somewhere. I would rather settle both cases once, inside Arc, as overloads taking an Angle. The one-argument methods stay as they are, so current callers keep their results.

For the test, I keep the existing check and additionally require the distance to each edge to be at least the margin. This holds for arcs wider than a half turn too: for a direction inside, the shorter way round to one edge can only be the outside way if it first passes the other edge, so the smaller of the two distances is still the true clearance. An arc of at least Angle.ThreeSixty accepts everything. The clamp returns a direction that passes this test untouched, and otherwise picks the closer of the two edges moved inward. When the margin is half the width or more, no such pair of edges is left, so the middle of the arc is the fair answer. A tie goes to the far side, as in the present clamp.

Take NearEdge at 0 and Width 90 degrees. At present 5 is inside and 100 clamps to 90. With a margin of 10, 5 is only 5 from NearEdge, so the test fails and the clamp gives 10; 100 is 20 from the inner far edge at 80 and 90 from the inner near edge, so it gives 80. A direction of 45 comes back unchanged. With a margin of 50, which exceeds the half width of 45, every direction clamps to 45.

Tests should pin those values, a full circle returning its input for any margin, and a zero margin agreeing with the one-argument methods. They should compare clamped directions with a small tolerance, since adding the margin and measuring it back may round differently; for the same reason a clamped result need not pass the margin test exactly. A negative margin has no useful meaning here, so I state in the comments that it should not be passed. The header comment also needs a mention of the margin, because it describes the membership test in terms of the arc's middle and the clamp in terms of the real edges.

@@ -2,7 +2,8 @@
  * Describes a span of directions by its starting edge and its angular width, with the far edge
  * derived as NearEdge plus Width. Membership tests compare a direction against the arc's middle,
  * arc-in-arc containment builds on that test, and ClampDirection snaps an outside direction to the
- * nearer edge. Text serialization accepts either a named group or a two-item list and writes in
+ * nearer edge. Both the direction test and the clamp can also keep a margin from the two edges.
+ * Text serialization accepts either a named group or a two-item list and writes in
  * whichever shape the target node has. Ordering, equality and the easing functions all treat the
  * two fields separately.
  */
@@ -151,6 +152,19 @@
         return distance <= halfWidth;
     }//Contains
 
+    /// <summary>
+    /// Tests whether d lies inside the arc and at least margin away from both edges. A full circle
+    /// has no real edges, so it contains every direction. The margin should not be negative.
+    /// </summary>
+    public bool Contains(Direction d, Angle margin) {
+        if(this.Width >= Angle.ThreeSixty) {
+            return true;
+        }//if
+        return this.Contains(d)
+            && (this.NearEdge.AngularDistanceTo(d) >= margin)
+            && (this.FarEdge.AngularDistanceTo(d) >= margin);
+    }//Contains
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Contains(Arc a) {
         // Both of a's edges must lie inside this arc, and neither of this arc's edges may lie
@@ -175,6 +189,25 @@
     }//ClampDirection
 
     /// <summary>
+    /// Clamps d so that it stays margin away from both edges. If the arc is too narrow for that,
+    /// the result is its middle. The margin should not be negative.
+    /// </summary>
+    public Direction ClampDirection(Direction d, Angle margin) {
+        if(this.Contains(d, margin)) {
+            return d;
+        }//if
+        var halfWidth = this.Width / 2.0F;
+        if(margin >= halfWidth) {
+            // The margins meet or overlap, so only the middle is left.
+            return this.NearEdge + halfWidth;
+        }//if
+        // As without a margin, a tie goes to the far side.
+        Direction innerNear = this.NearEdge + margin;
+        Direction innerFar = this.FarEdge - margin;
+        return (innerNear.AngularDistanceTo(d) < innerFar.AngularDistanceTo(d)) ? innerNear : innerFar;
+    }//ClampDirection
+
+    /// <summary>
     /// Width is printed through Angle.ToString, so it appears in radians, not in the degree form
     /// used when writing text.
     /// </summary>
